Removing one account from groups always leaves the account stored, even without any group, while removing a list of accounts always deletes those left ungrouped. Let callers of either removal choose whether such accounts are deleted, with today's behaviour as the default.

The two removal methods disagree about accounts that end up in no group. RemoveSocialMediaAccountFromGroups only passes the id and the groups to the link adapter and stops there. RemoveSocialMediaAccountListFromGroup goes on to ask GetNotExistingIdList which ids no longer have links and deletes those accounts. Neither lets the caller decide, so a single removal can leave an account that belongs to no group, and a bulk removal cannot be used to detach accounts that are to be regrouped later.

I give both methods an optional deleteUngrouped argument. The defaults have to differ, false for the single account and true for the list, because the facade calls both without such an argument: one to drop an account from groups it no longer belongs to, the other to take accounts out of one group. Both calls must keep their present effect. When the single removal is asked to delete, it hands a one-element list to the list method instead of repeating the lookup and the delete, so the rule for what counts as ungrouped stays in one place. In the list method the choice is a return placed after the links are removed and before the lookup.

Take account 7, linked only to group 3. Removing it singly from group 3 drops the link and keeps the account, now and by default afterwards; with deleteUngrouped true the account goes as well. Take accounts 7 and 9 removed as a list from group 3, with 9 also in group 4. Today 7 is deleted and 9 stays, and that remains the default; with deleteUngrouped false both stay stored and only their links to group 3 go.

One edge needs care: the list method returns at once for a null or empty group list, so a single removal with deleteUngrouped true and no groups does nothing, even if the account is already ungrouped. That seems right, since nothing is being removed, and the summary says so. The comment at the top of the file states the deletion as a certainty, so it needs softer wording. Tests should pin both defaults, both opposite choices, an account that keeps another group, and the empty group list. That GetNotExistingIdList reports exactly the ids without any link is my inference from how its result is used, and still has to be checked.

@@ -4,7 +4,7 @@
  * AddSocialMediaAccountListToGroup sorts incoming accounts into stored ones, matched on
  * PostInformation and Kind, and new ones. It inserts the new ones in batches of 100, links both
  * sets to the given groups, and returns the rows re-read by unique identifier. Removing accounts
- * from groups also deletes the accounts that the link adapter reports afterwards. The other
+ * from groups can also delete the accounts that the link adapter reports afterwards. The other
  * methods mostly pass their lists straight to the adapters.
  */
 using System.Collections.Generic;
@@ -136,16 +136,29 @@
             return asemarticles;
         }
 
-        public void RemoveSocialMediaAccountFromGroups(int socialMediaAccountId, List<int> groupIdList)
-        {
+        /// <summary>
+        /// Keeps the account itself unless deleteUngrouped is true. In that case an account left
+        /// without a group is deleted, and a null or empty group list does nothing.
+        /// </summary>
+        public void RemoveSocialMediaAccountFromGroups(int socialMediaAccountId, List<int> groupIdList,
+            bool deleteUngrouped = false)
+        {
+            if (deleteUngrouped)
+            {
+                RemoveSocialMediaAccountListFromGroup(new List<int> { socialMediaAccountId }, groupIdList);
+                return;
+            }
+
             _dataBaseManager.SocialMediaAccountsGroupsTableAdapter.RemoveSocialMediaAccountFromGroups(
                 socialMediaAccountId, groupIdList);
         }
 
         /// <summary>
-        /// Does nothing if either list is null or empty.
-        /// </summary>
-        public void RemoveSocialMediaAccountListFromGroup(List<int> socialMediaAccountIdList, List<int> groupIdList)
+        /// Does nothing if either list is null or empty. Accounts left without a group are deleted
+        /// unless deleteUngrouped is false.
+        /// </summary>
+        public void RemoveSocialMediaAccountListFromGroup(List<int> socialMediaAccountIdList, List<int> groupIdList,
+            bool deleteUngrouped = true)
         {
             if (socialMediaAccountIdList == null || socialMediaAccountIdList.Count == 0 || groupIdList == null ||
                 groupIdList.Count == 0)
@@ -155,6 +168,11 @@
 
             _dataBaseManager.SocialMediaAccountsGroupsTableAdapter.RemoveSocialMediaAccountFromGroups(
                 socialMediaAccountIdList, groupIdList);
+
+            if (!deleteUngrouped)
+            {
+                return;
+            }
 
             // Runs after the removal, so the adapter sees the links as they stand once these
             // groups are detached. The ids it returns are then deleted from the accounts table.
